Plots of functions with poles, such as tan, cot, sec or 1/x, come out with vertical lines running from the top edge to the bottom edge wherever the curve passes through a pole. Between two rows the value jumps from a large positive number to a large negative one, both are clamped to the edges, and the two points are joined. These lines are not part of the graph. At a real pole or a jump wider than the whole y range, the curve should be broken. Steep but continuous curves must stay joined, and the output format must stay the same.

The per-row pass in GraphicsDecision evaluates the expression once per row, with x stepping from x1 by keysx. It converts each entry into a pixel offset with width - (value - y1) / keysy and then clamps that offset into 0..width. The clamp keeps huge and infinite values on the edge rows. It also means that a curve crossing a pole between two samples produces one point at offset 0 and the next at offset width. Whatever draws the rows joins consecutive points of the same entry, so it draws a line across the whole plot. The code does nothing to tell "the curve left the plot at the top and came back at the bottom" apart from "the curve is steep here".

Take tan with x1 = -10, x2 = 10, y1 = -10, y2 = 10 and width = height = 400. Then keysx and keysy are both 0.05. The pole at about 1.5708 falls between the rows at about x = 1.55 and x = 1.60. There tan gives about 48.08 and about -34.23. The first gives 400 - 1161.6, which clamps to 0. The second gives 400 + 484.6, which clamps to 400. The row strings carry "0" and then "400" for that curve, and the result is a vertical line.

A row can already carry "NaN" for an entry. That happens when its evaluation fails, or when the value is NaN or cannot be turned into an Int32. Such entries are probably drawn as gaps, because that is the only way a failed row can be shown. That still has to be checked against the drawing side. So the natural way to break a curve without touching the output format is to write "NaN" for that curve in the row just after the break. The row count stays height + 1, and the '|', '¦' and ";1}" layout is unchanged. Inserting extra points between rows would give a better picture, but each row stands for one x step, and adding rows or entries would change what the consumer reads.

The hard part is deciding what counts as a break. The simplest test is "the value changed by more than y2 - y1 between two rows", but that would also break steep continuous curves. With 1000x on the same plot, the rows at about -0.05 and 0 give -50 and 0. That jump of 50 exceeds the span of 20, yet the curve really is continuous there. So the span test only decides whether to look closer. I then halve the interval between the two rows up to a fixed number of times. Each time I evaluate the curve at the midpoint and keep the half where the change is larger. If the function is continuous, the remaining jump shrinks with the interval and soon falls below the span, and the points stay joined. At a pole or a real step, the remaining jump does not shrink. If it is still wider than the span after all the halvings, the curve is broken there.

For 1000x, the first midpoint, -0.025, gives -25. The two halves change by 25 each, so the left half is kept and the jump is 25. The next midpoint, -0.0375, gives -37.5, which leaves a jump of 12.5. That is below 20, so the points stay joined after two extra evaluations. The output stays "400" and then "200", exactly as today. For tan, the first midpoint, 1.575, gives about -237.9. The jump grows instead of shrinking, and the row at about 1.60 becomes "NaN" in place of "400". The row at about 1.55 keeps its "0", so the curve runs up to the top edge and stops.

If a midpoint has no value at all, the curve is cut there and a break is right. The same holds for an infinite midpoint, since the curve runs off to infinity between the two rows. Both cases return a break at once. Checking for an infinite midpoint also keeps the comparison away from inf - inf, which is NaN and would otherwise send the bisection into the wrong half. When one of the two row values is NaN, I do no check, because that row already shows a gap. The same applies when both row values are infinite with the same sign: their difference is NaN, so the span test fails and nothing changes. An infinite row value next to a finite one counts as a jump and goes through the bisection. A sample landing exactly on a pole is therefore hidden along with the point compared against it, which is acceptable because both sit on the edge anyway.

When y1 equals y2, keysy is 0 and every offset is already clamped to an edge or NaN, so looking for breaks would only cost evaluations. The check returns early unless the span is positive. I take the absolute value of the span so that a plot given with y1 above y2 is still handled.

Breaks are compared per entry index. A value holding several results, for example from "±", splits into several entries, and entry j of one row is compared with entry j of the previous row. Rows can differ in entry count, so I compare only indexes the previous row also had. Row 0 has no previous row and is never broken. The midpoint value uses the same entry index. If the midpoint evaluation yields fewer entries, that counts as no value, and so as a break.

To evaluate at a midpoint I need the per-row evaluation as something I can call for any x. Today it is inlined in the loop, with its own stack reset and marker check. I move it into a private method that takes x, resets finishNum and i, runs the tokens up to the first marker, and returns the bottom slot split on '¦'. The row loop calls it with startx, and the break check calls it through a small wrapper that turns any failure into NaN. Reusing the shared finish stack and the i field is safe. Each row's values are copied into doubles before any midpoint is evaluated, and nothing reads the stack after that. The checking pass is untouched.

The row values are now parsed into a double array once per row. The NaN test, the break test and the offset all use that array. Convert.ToDouble is still used outside any try, so an entry that cannot be parsed still makes GraphicsDecision throw, as before. The startx increment moves to after the row is written, so that the current x is still available for the break check. It still runs once per row, so row 0 is at x1 and the rows keep their spacing. The previous row's values and x are saved just before that increment.

The cost is bounded. Only entries whose change between rows exceeds the whole y range trigger any extra work. Each such entry costs at most the fixed number of halvings in extra evaluations, and continuous curves usually stop after one or two. I set the number of halvings at 16. For a 0.05 step, that narrows the interval to below a millionth of a unit, far finer than any pixel.

The file header, the comment on i and the summary of GraphicsDecision need to mention the break rule and the extra evaluations, and the comment on the x step moves with the increment.

A test should pin down several cases. For tan on the plot above, the entry just after each pole should be "NaN" and the one before it "0". For 1000x, the row strings should match today's output exactly. For sign on a plot with y1 = -0.5 and y2 = 0.5, the jump of 2 at zero should be broken. The same sign on y1 = -10 and y2 = 10 should stay joined, because the jump is smaller than the span. The tests should also confirm that there are still height + 1 rows and that the result still ends in ";1}".

@@ -5,7 +5,10 @@
  * before the first marker token once per row, with x stepping from x1 to x2. Both passes share the
  * finish stack and its height finishNum with DecisionPostfix, which reads operands from the top
  * and writes its result back, leaving the caller to lower finishNum by rev - 1. The result joins
- * rows with '|' and the values within a row with '¦'.
+ * rows with '|' and the values within a row with '¦'. Where a curve changes by more than the
+ * whole y range between two rows and the change does not shrink when the interval between them
+ * is halved, the later row's value for that curve is written as NaN, so the curve is broken at
+ * poles and wide jumps instead of being joined by a line from edge to edge.
  */
 using System;
 
@@ -24,9 +27,15 @@
         private int finishNum;
         /// <summary>
         /// Token index kept as a field; both loops begin with an empty initializer, so it is reset
-        /// to 0 before each pass.
+        /// to 0 before each pass and before each evaluation at a single x.
         /// </summary>
         private int i;
+        /// <summary>
+        /// How many times the interval between two rows is halved before a change wider than the
+        /// y range is taken as a break. Each halving costs one more evaluation, and only changes
+        /// wider than the y range are looked at.
+        /// </summary>
+        private const int breakSteps = 16;
 
         /// <summary>
         /// All state is set by GraphicsDecision, so one instance can be reused for several calls.
@@ -159,7 +168,9 @@
 
         /// <summary>
         /// Throws with a message for invalid operands and for tab-marked errors; the rows
-        /// themselves are built as strings.
+        /// themselves are built as strings. A curve that crosses a pole or a jump wider than the
+        /// y range between two rows gets NaN in the later row; finding such breaks may evaluate
+        /// the expression at x values between rows.
         /// </summary>
         public string GraphicsDecision(EquImage[] value)
         {
@@ -246,33 +257,17 @@
             // A single "0" means that if the first row fails, it gives one NaN.
             string[] ans = new string[1];
             ans[0] = "0";
+            // The previous row's values and x, kept to look for breaks; row 0 has none.
+            double[] prev = null;
+            double prevx = startx;
             // step runs from 0 to height inclusive, so height + 1 rows are produced, the last at x2.
             for (int step = 0; step <= height; step++)
             {
                 try
                 {
-                    // Each row restarts the stack from the bottom, using the rewritten tokens.
-                    finishNum = 0;
-                    i = 0;
-                    for (; i < image.Length - 1; i++)
-                    {
-                        // Here the first marker ends evaluation, so only the expression before it
-                        // is plotted.
-                        if (image[i] == null || (image[i].equ.Length > 1 && (image[i].equ[1] == '|' || image[i].equ[1] == '¦')) || (image[i].equ.Length > 2 && (image[i].equ[2] == '|' || image[i].equ[2] == '¦')) || (image[i].equ.Length > 3 && (image[i].equ[3] == '|' || image[i].equ[3] == '¦'))) break;
-
-                        // Each x becomes the current row's startx.
-                        if (image[i].type == EquType.Operand)
-                            finish[finishNum++] = new GraphType(new GraphDrob[] { new GraphDrob(image[i].equ == "x" ? startx.ToString() : image[i].equ, "1") });
-                        else
-                        {
-                            DecisionPostfix(image[i]);
-                            finishNum -= image[i].rev - 1;
-                        }
-
-                    }
-                    // The answer is the bottom slot; a value holding several results, for example
-                    // from "±", splits into one entry per curve.
-                    ans = finish[0].ToString().Split('¦');
+                    // Each x becomes the current row's startx; a value holding several results, for
+                    // example from "±", splits into one entry per curve.
+                    ans = EvaluateRow(startx);
                 }
                 catch
                 {
@@ -282,17 +277,24 @@
                     for (int k = 0; k < ans.Length; k++) ans[k] = "NaN";
                 }
 
-                // x advances after evaluation, so row 0 is at x1 and row height is at x2.
-                startx += keysx;
+                double[] values = new double[ans.Length];
                 for (int j = 0; j < ans.Length; j++)
-                {
-                    if (double.IsNaN(System.Convert.ToDouble(ans[j])))
+                    values[j] = System.Convert.ToDouble(ans[j]);
+
+                for (int j = 0; j < values.Length; j++)
+                {
+                    if (double.IsNaN(values[j]))
+                        r += "NaN¦";
+                    // A curve that crosses a pole or a jump wider than the y range since the
+                    // previous row is broken here instead of being joined from edge to edge. Only
+                    // curves the previous row also had are compared.
+                    else if (prev != null && j < prev.Length && IsBreak(prevx, startx, j, prev[j], values[j], y2 - y1))
                         r += "NaN¦";
                     else
                     {
                         // Gives the offset from the top: with y1 = -10, keysy = 0.05 and width =
                         // 400, the value 0 gives 400 - 200 = 200 and the value 10 gives 0.
-                        double ss = width - (System.Convert.ToDouble(ans[j]) - y1) / keysy;
+                        double ss = width - (values[j] - y1) / keysy;
                         // Clamping keeps out-of-range and infinite values on the edge rows.
                         if (ss < 0) ss = 0;
                         else if (ss > width) ss = width;
@@ -312,10 +314,101 @@
                 // The trailing '¦' is dropped before the row separator is added.
                 r = r.TrimEnd('¦');
                 r += "|";
+                // This row becomes the one the next row is compared with.
+                prev = values;
+                prevx = startx;
+                // x advances after the row is written, so row 0 is at x1 and row height is at x2.
+                startx += keysx;
             }
 
             // The last row separator is trimmed and ";1}" is appended to the whole result.
             return r.TrimEnd('|') + ";1}";
         }
+
+        /// <summary>
+        /// Evaluates the tokens before the first marker with every x set to the given value and
+        /// returns the bottom slot split into one entry per curve. Any failure is thrown to the
+        /// caller. The stack restarts from the bottom, so the values of any earlier evaluation
+        /// must be read before this is called again.
+        /// </summary>
+        private string[] EvaluateRow(double x)
+        {
+            // Each evaluation restarts the stack from the bottom, using the rewritten tokens.
+            finishNum = 0;
+            i = 0;
+            for (; i < image.Length - 1; i++)
+            {
+                // Here the first marker ends evaluation, so only the expression before it
+                // is plotted.
+                if (image[i] == null || (image[i].equ.Length > 1 && (image[i].equ[1] == '|' || image[i].equ[1] == '¦')) || (image[i].equ.Length > 2 && (image[i].equ[2] == '|' || image[i].equ[2] == '¦')) || (image[i].equ.Length > 3 && (image[i].equ[3] == '|' || image[i].equ[3] == '¦'))) break;
+
+                if (image[i].type == EquType.Operand)
+                    finish[finishNum++] = new GraphType(new GraphDrob[] { new GraphDrob(image[i].equ == "x" ? x.ToString() : image[i].equ, "1") });
+                else
+                {
+                    DecisionPostfix(image[i]);
+                    finishNum -= image[i].rev - 1;
+                }
+            }
+            // The answer is the bottom slot.
+            return finish[0].ToString().Split('¦');
+        }
+
+        /// <summary>
+        /// Gives the value of the curve with the given entry index at x, or NaN if the
+        /// evaluation fails, the value cannot be read or the curve has no such entry there.
+        /// </summary>
+        private double ValueAt(double x, int index)
+        {
+            try
+            {
+                string[] values = EvaluateRow(x);
+                if (index >= values.Length) return double.NaN;
+                return System.Convert.ToDouble(values[index]);
+            }
+            catch
+            {
+                return double.NaN;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the curve with the given entry index is broken between xa and xb, where
+        /// it has the values ya and yb. Only a change wider than span is looked at. The interval
+        /// is then halved up to breakSteps times, each time keeping the half with the larger
+        /// change. A continuous curve shrinks its change below span and stays joined; a pole or a
+        /// wide jump keeps it and is a break. A midpoint with no value or an infinite value is a
+        /// break at once.
+        /// </summary>
+        private bool IsBreak(double xa, double xb, int index, double ya, double yb, double span)
+        {
+            span = Math.Abs(span);
+            // With no y range every offset is NaN already, so there is nothing to break.
+            if (!(span > 0)) return false;
+            if (double.IsNaN(ya) || double.IsNaN(yb)) return false;
+            // Two infinities of the same sign give NaN here and are left joined.
+            if (!(Math.Abs(yb - ya) > span)) return false;
+
+            for (int n = 0; n < breakSteps; n++)
+            {
+                double xm = (xa + xb) / 2;
+                double ym = ValueAt(xm, index);
+                if (double.IsNaN(ym) || double.IsInfinity(ym)) return true;
+
+                if (Math.Abs(ym - ya) >= Math.Abs(yb - ym))
+                {
+                    xb = xm;
+                    yb = ym;
+                }
+                else
+                {
+                    xa = xm;
+                    ya = ym;
+                }
+
+                if (!(Math.Abs(yb - ya) > span)) return false;
+            }
+            return true;
+        }
     }
 }
